Sorted media lists get expensive when both the limit and the folder are large. Every file that earns a place in the list can push most of the kept entries along, one at a time, while the list is locked, so the work grows with the limit multiplied by the number of files. Collecting the first entries by name, last change or size should stay cheap per file at any limit. The result must stay the same: same files, same order, equal keys in the order the scan meets them. File names should compare under the culture in force when the scan starts.

SelfSortingList keeps its array fully sorted at all times. Insert starts at _lastItemIndex and walks left, and for each entry that must come after the new key it copies that entry one slot right. Only when it meets an entry that may stay, or runs past slot 0, does it store the new item. The whole walk happens while _listLock is held.

That is fine for a small capacity, but the cost depends on the order in which files arrive. Take an ascending size list with capacity 1000 that is already full, and a file smaller than everything kept. The loop makes 1000 comparisons, copies 999 entries and then stores the new one in slot 0. If the scan delivers files in the reverse of the wanted order, every single file pays that price, and any other callback waits at the lock meanwhile.

The cause is that the list maintains more than it needs during the scan. Nobody needs the full order until the result is read. All Insert has to know is which kept entry is the first to give up, and whether the new entry beats it. A binary heap with the last-ranking entry at the root answers exactly that, and leaves the sorting to a single step in ToKvpArray.

I consider keeping the sorted array and finding the slot by binary search. It cuts the comparisons but not the copying, so the cost in the bad case still follows the capacity. Collecting every file and sorting at the end is simpler, yet it gives up the bound on memory that the capacity provides. The heap keeps the fixed array and makes a replacement cost one root-to-leaf path at most: for 1000 entries that is nine levels, so no more than 19 comparisons including the one against the root.

The delicate part is ties. Today an equal key never shifts, so entries with equal keys stay in arrival order, and a full list drops a newcomer whose key equals the last one. A heap has no such stability, and neither does Array.Sort. I therefore give each entry a Sequence number taken on arrival and let CompareRank fall back to it when the keys are equal. No two entries then rank alike, which settles both the choice of what to drop and the final order.

Direction goes into the same comparison. MustMoveRight treats Ascending one way and every other value as descending, and CompareRank keeps that split. Only the key comparison is reversed for descending; the sequence comparison is not, because equal keys stay in arrival order in both directions today. Flipping the whole result for descending would be the easy mistake here.

A concrete run: ascending, capacity 3, keys arriving as 5, 3, 1, 2. Under the present code the array becomes 1,3,5 after three inserts, each of the later two shifting everything before storing. Key 2 then skips the 5 in the last slot, which drops it, moves 3 right and lands in slot 1, giving 1,2,3. With the heap, 5 sits at the root with 3 and 1 below it. Key 2 ranks before 5, so 5 goes, 3 rises to the root and 2 takes the slot 3 leaves. The slots hold 3,2,1, and reading sorts them to 1,2,3.

For ties, take ascending, capacity 2, and three files A, B and C that all have key 4, followed by D with key 3. The present code keeps A and B, drops C because the walk stops at the last slot of a full array, then drops B when D arrives and yields D, A. In the heap B is at the root, since it ranks after A by arrival. C ranks after B and is dropped, D replaces B, and the sorted result is again D, A.

Moving the sort to the read has one side effect that I want to deal with openly. Names compare by culture, and until now all comparisons happen inside Insert, on whichever thread runs the callback. With the heap, some happen there and the final ones happen on the thread that asks for the result. If those two threads had different cultures, the entries would be chosen by one rule and ordered by another.

So the list takes an IComparer for its keys, and the alphabetical case passes StringComparer.CurrentCulture, which holds on to the culture of the moment it is obtained, namely when the scan is being set up. That is the same culture-sensitive comparison string.CompareTo makes. Where the culture flows into the scan's task, as it probably does here, names sort exactly as before; where it does not, the starting thread's culture now decides. The date and size lists pass Comparer's default for their type, which orders as CompareTo does. The IComparable constraint becomes unnecessary, and keys such as long and DateTime no longer get boxed on each comparison.

Capacity 0 needs care. At present the loop begins at -1, finds that -1 equals the length minus one, and stores nothing. A heap with no slots has no root to compare against, so Insert has to test for an empty array before it looks at slot 0. A negative capacity still fails when the array is allocated in the constructor, just as it does now.

ToKvpArray copies the occupied slots under the lock and sorts the copy after releasing it. Sorting the heap array itself in ascending rank would put the first-ranking entry at the root and break any later insert. The price is that every read sorts again, where it now merely copies. The schedule code stores the result of GetListWait in a cache field, so repeated reads of one scan are probably rare, and I see no need to remember the sorted copy.

There is one case in which the heap does slightly more work. If files arrive already in the wanted order, the present code settles each with one comparison, whereas the heap lifts each newcomer to the root while it is filling. That is at most nine steps per file for a capacity of 1000, and once the list is full such files are again rejected by a single comparison. I accept this, because the cost no longer depends badly on how a folder happens to be laid out.

Tests should pin the results rather than the structure. The useful cases are a limit smaller than the number of files in both directions, with arrival orders that force replacements, several files of equal size straddling the limit, a limit of one, and a limit of zero giving an empty array. Comparing against a plain stable sort cut off at the limit would cover them all, provided the reference sees the same arrival order as the list. The comments that describe insertion sorting and the plain copy at the end also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds a bounded, ordered list of media file paths from a folder scan. RunScanner picks a list
  * type by the sort strategy, wires it to a LocalDriveScanner callback and starts the scan;
  * GetListWait then blocks until the scan ends and returns the kept paths. Sorted lists keep the
- * first capacity entries by file name, last write time or size in the chosen direction. The random
+ * first capacity entries by file name, last write time or size in the chosen direction; they hold
+ * them in a heap during the scan and put them in order when the list is read. The random
  * list keeps a random sample of up to capacity files in random order. Inserts lock because the
  * scanner's callback fills the lists from a background task.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Returns null if RunScanner has not been called; otherwise it blocks the caller until the
-        /// scan task finishes, then copies out what the list kept.
+        /// scan task finishes, then copies out what the list kept. A sorted list is put in order at
+        /// this point, on the calling thread.
         /// </summary>
         public FilePath[] GetListWait() {
             if(_scannerTask == null) {
@@ -97,7 +99,10 @@
         }
 
         private Task CreateAlphabeticalListAndRunScanner() {
-            var list = new SelfSortingList<string, FilePath>(_capacity, _sortDirection);
+            // The comparer holds on to the current culture, because names are compared both by the
+            // scan and by whoever reads the list, possibly on threads with different cultures.
+            var list = new SelfSortingList<string, FilePath>(
+                _capacity, _sortDirection, StringComparer.CurrentCulture);
             _list = list;
             var scanner = new LocalDriveScanner(_requestedFileExtensions, _ignoredFileMasks, _scanDepthLimit, info => {
                 // The key is the bare file name, so files of the same name in different folders
@@ -109,7 +114,8 @@
         }
 
         private Task CreateLastChangeListAndRunScanner() {
-            var list = new SelfSortingList<DateTime, FilePath>(_capacity, _sortDirection);
+            var list = new SelfSortingList<DateTime, FilePath>(
+                _capacity, _sortDirection, Comparer<DateTime>.Default);
             _list = list;
             var scanner = new LocalDriveScanner(_requestedFileExtensions, _ignoredFileMasks, _scanDepthLimit, info => {
                 list.Insert(info.LastWriteTime, info.FullName);
@@ -119,7 +125,8 @@
         }
 
         private Task CreateSizeListAndRunScanner() {
-            var list = new SelfSortingList<long, FilePath>(_capacity, _sortDirection);
+            var list = new SelfSortingList<long, FilePath>(
+                _capacity, _sortDirection, Comparer<long>.Default);
             _list = list;
             var scanner = new LocalDriveScanner(_requestedFileExtensions, _ignoredFileMasks, _scanDepthLimit, info => {
                 list.Insert(info.Length, info.FullName);
@@ -202,61 +209,81 @@
         }
 
         /// <summary>
-        /// Keeps at most capacity entries sorted by key through insertion: each insert walks from
-        /// the last entry leftward, shifts entries that must come after the new key one slot right,
-        /// and drops whatever falls off the end. Example, ascending, capacity 3, holding 1,3,5:
-        /// inserting 2 drops 5, moves 3 right and stores 2 at slot 1, giving 1,2,3.
-        /// </summary>
-        private class SelfSortingList<T1, T2> : ISpecialList<T2> where T1 : IComparable {
-            private readonly KeyValuePair<T1, T2>[] _list;
+        /// Keeps at most capacity entries, the ones that rank first by key. During the scan they
+        /// sit in a binary heap whose root is the entry that ranks last. A full list therefore
+        /// needs one comparison to drop a new entry, and otherwise replaces the root, which moves
+        /// entries along a single path of the heap only. The entries are put in order when they
+        /// are read. Example, ascending, capacity 3, holding 1,3,5 with 5 at the root: inserting 7
+        /// changes nothing, inserting 2 drops 5, and reading then gives 1,2,3.
+        /// </summary>
+        private class SelfSortingList<T1, T2> : ISpecialList<T2> {
+            /// <summary>
+            /// Sequence numbers the entries in order of arrival, so that no two of them rank alike
+            /// even if their keys are equal.
+            /// </summary>
+            private struct Entry {
+                public readonly T1 Key;
+                public readonly T2 Value;
+                public readonly long Sequence;
+
+                public Entry(T1 key, T2 value, long sequence) {
+                    Key = key;
+                    Value = value;
+                    Sequence = sequence;
+                }
+            }
+
+            /// <summary>
+            /// The first _count slots form the heap: the children of slot i are the slots 2i + 1
+            /// and 2i + 2, and no child ranks after its parent.
+            /// </summary>
+            private readonly Entry[] _heap;
             private readonly object _listLock = new object();
+            private readonly IComparer<T1> _keyComparer;
             private readonly SortDirection _sortDirection;
             /// <summary>
-            /// -1 means empty; it grows by one per insert until it reaches capacity - 1 and then
-            /// stays there.
-            /// </summary>
-            private volatile int _lastItemIndex = -1;
-
-            public SelfSortingList(int capacity, SortDirection sortDirection) {
-                lock(_listLock) {
-                    _list = new KeyValuePair<T1, T2>[capacity];
+            /// Grows by one per insert until it reaches the capacity and then stays there.
+            /// </summary>
+            private int _count;
+            private long _nextSequence;
+
+            public SelfSortingList(int capacity, SortDirection sortDirection, IComparer<T1> keyComparer) {
+                lock(_listLock) {
+                    _heap = new Entry[capacity];
                 }
                 _sortDirection = sortDirection;
+                _keyComparer = keyComparer;
             }
 
             public void Insert(T1 key, T2 value) {
                 lock(_listLock) {
-                    var newItem = new KeyValuePair<T1, T2>(key, value);
-                    for(var i = _lastItemIndex; i >= -1; i--) {
-                        if((i == -1) || !MustMoveRight(_list[i].Key.CompareTo(key), _sortDirection)) {
-                            // When the array is full and the new key ranks after every entry, i is
-                            // the last slot and the new entry is dropped; with capacity 0, i is -1
-                            // and equals length - 1, so nothing is stored.
-                            if(i != (_list.Length - 1)) {
-                                _list[i + 1] = newItem; /*storing value*/
-                            }
-                            if(_lastItemIndex != (_list.Length - 1)) {
-                                _lastItemIndex++;
-                            }
-                            return; /*finish*/
-                        }
-                        // The last entry of a full array is not copied anywhere, which drops it to
-                        // make room.
-                        if(i == (_list.Length - 1)) {
-                            continue; /*the end of the array*/
-                        }
-                        _list[i + 1] = _list[i]; /*moving right*/
-                    }
-                    if(_lastItemIndex != (_list.Length - 1)) {
-                        _list[++_lastItemIndex] = newItem;
-                    }
-                }
-            }
-
+                    var newItem = new Entry(key, value, _nextSequence++);
+                    if(_count < _heap.Length) {
+                        MoveUp(_count, newItem);
+                        _count++;
+                        return;
+                    }
+                    // With capacity 0 there is no root to compare with and nothing is stored. An
+                    // entry that ranks after the root is dropped; that includes one whose key
+                    // equals the root's, because it arrived later.
+                    if((_heap.Length == 0) || (CompareRank(newItem, _heap[0]) > 0)) {
+                        return;
+                    }
+                    ReplaceRoot(newItem);
+                }
+            }
+
+            /// <summary>
+            /// Sorts a copy, because sorting the heap itself would break later inserts. The sort
+            /// need not be stable, since no two entries rank alike.
+            /// </summary>
             public KeyValuePair<T1, T2>[] ToKvpArray() {
-                lock(_listLock) {
-                    return _list.Take(_lastItemIndex + 1).ToArray();
-                }
+                Entry[] entries;
+                lock(_listLock) {
+                    entries = _heap.Take(_count).ToArray();
+                }
+                Array.Sort(entries, CompareRank);
+                return entries.Select(s => new KeyValuePair<T1, T2>(s.Key, s.Value)).ToArray();
             }
 
             public T2[] ToArray() {
@@ -264,14 +291,55 @@
             }
 
             /// <summary>
-            /// Ascending shifts entries greater than the new key and descending shifts smaller
-            /// ones; equal keys never shift, so an equal key inserted later lands after the earlier
-            /// ones.
-            /// </summary>
-            private static bool MustMoveRight(int compareTo, SortDirection sortDirection) {
-                return sortDirection == SortDirection.Ascending
-                  ? compareTo > 0
-                  : compareTo < 0;
+            /// Returns a positive number if left comes after right in the finished list. The sort
+            /// direction applies to the keys only: entries with equal keys stay in order of
+            /// arrival either way.
+            /// </summary>
+            private int CompareRank(Entry left, Entry right) {
+                var compareTo = _keyComparer.Compare(left.Key, right.Key);
+                if(compareTo == 0) {
+                    return left.Sequence.CompareTo(right.Sequence);
+                }
+                return (compareTo > 0) == (_sortDirection == SortDirection.Ascending)
+                  ? 1
+                  : -1;
+            }
+
+            /// <summary>
+            /// Stores the item in the given free slot or in one above it: each parent that ranks
+            /// before the item moves down into the free slot first.
+            /// </summary>
+            private void MoveUp(int slot, Entry item) {
+                while(slot > 0) {
+                    var parent = (slot - 1) / 2;
+                    if(CompareRank(_heap[parent], item) > 0) {
+                        break;
+                    }
+                    _heap[slot] = _heap[parent];
+                    slot = parent;
+                }
+                _heap[slot] = item;
+            }
+
+            /// <summary>
+            /// Drops the root and stores the item: the later ranking child moves up into the free
+            /// slot until the item ranks after both children or reaches a slot without any.
+            /// </summary>
+            private void ReplaceRoot(Entry item) {
+                var slot = 0;
+                // Exactly the slots below _count / 2 have at least a left child.
+                while(slot < _count / 2) {
+                    var child = 2 * slot + 1;
+                    if((child + 1 < _count) && (CompareRank(_heap[child + 1], _heap[child]) > 0)) {
+                        child++;
+                    }
+                    if(CompareRank(item, _heap[child]) > 0) {
+                        break;
+                    }
+                    _heap[slot] = _heap[child];
+                    slot = child;
+                }
+                _heap[slot] = item;
             }
         }
     }
